A port scan can run for a long time. With the default options it makes 512 name requests, and each one can wait for the full response timeout. While it runs, the only thing a form can read is whether a scan is active. Nothing tells the user how far the scan has got, which address is being probed, or, once it ends, whether the whole range was covered or the user stopped it early. The scan should publish its planned and finished probe counts, a percentage, the current address and a completion result, all of which a form can poll from another thread.

SearchComport is a double loop. The outer loop runs over the addresses from sOption.startAddress to sOption.endAddress. The inner loop runs over the entries in sOption.baudrate. Inside those sit up to four protocol blocks. Besides the port's client, which it clears, and the startAddress correction it writes into sOption, the only state it shares with the rest of the program is SearchRun, which is raised at the start and lowered at the end, plus whatever AddIOToSearchPort records for each answering module. A form that starts the scan on a worker thread can wait for SearchRun to drop, but it has no way to draw a progress bar or name the address in work. It also cannot tell afterwards whether the range was finished or cut short by StopSearch or CloseCom.

The work a scan will do is fully determined by the options, so it can be counted before the first probe. Within one address and one baud entry, DCON makes one probe for each enabled checksum mode, because the noChecksum and needChecksum blocks are separate ifs. RTU and ASCII make one probe each. In every block only the first enabled format among N81, N82, Even and Odd is tried, because those form an else-if chain. If no format is enabled at all, no probe is made. That gives a per-rate count equal to the number of enabled protocol probes, or zero when no format is chosen. I put that rule in a small public static method, ProbesPerRate, that takes a SearchComportOption. A dialog can then use it to estimate a scan before starting one, and a test can pin it down without a port.

The totals live in public static fields next to SearchRun and PortOpen: SearchProbeTotal, SearchProbeDone, SearchAddress and SearchCompleted. A read-only SearchPercent property computes the percentage. Plain fields follow the style the class already uses for SearchRun, and reading an int or a short from another thread is atomic. The property does its multiplication in long, so a large range times several baud entries cannot overflow before the division. When the total is zero it reports 100 if the scan completed and 0 otherwise, which avoids dividing by zero.

The counters are reset right after SearchRun is raised, before the PortOpen test. If the port is not open, the values stay cleared: total 0, done 0, address -1 and completed false, so a form sees no stale figures from an earlier scan. The comment above the PortOpen test says the method then only raises and lowers SearchRun. I extend it to say the progress values stay cleared and the scan does not count as completed.

The total is computed inside the open-port branch, just after the line that resets startAddress to 0 when it exceeds endAddress. If it were computed earlier, a start of 300 with an end of 255 would yield a negative plan while the loop actually scans 0 to 255. The formula is (endAddress - startAddress + 1) times sOption.baudrate.Count times ProbesPerRate. The subtraction of two shorts is promoted to int, so it cannot wrap. The per-rate count is kept in a local, probesPerRate, because the inner loop needs it too.

Progress moves once per baud entry. I add probesPerRate to SearchProbeDone right after the ASCII block closes, which is the end of the body of the baud-rate loop. That point is reached after all protocol probes for that rate, whether or not any module answered. I considered bumping the counter inside each of the sixteen probe blocks. That would spread the same line over every block and make it easy to miss one when a format is added later, and it adds no meaningful precision, since a rate's probes are only a handful.

SearchAddress is set at the top of the baud-rate loop body, just before the baud index is read, so it names the address whose probes are running. I do not set it before the stop check at the head of the address loop. Doing so would leave it naming an address that was never probed when the user stops. After the scan it holds the last address actually probed. When the baud list is empty it stays at -1, which is honest, because nothing was sent.

Completion is decided after the address loop closes, still inside the open-port branch, by comparing SearchProbeDone with SearchProbeTotal. This avoids touching the break line. It also matches the stop semantics exactly. The stop flag is checked only once per address, so a stop that arrives during the last address still lets that address finish. Every planned probe then runs, and calling the scan complete is correct. A stop before that breaks the loop with fewer probes done than planned, and the comparison gives false. When the plan is zero, for example with no format enabled, the loop still walks the addresses without probing. Zero done against zero planned counts as complete, which is right because nothing was left undone.

With the defaults from the SearchComportOption constructor, the range is 0 to 255, there are two baud entries, and DCON without checksum at N81 gives one probe per rate. Today that scan exposes only SearchRun. Under the new lines SearchProbeTotal is 256 times 2 times 1, which is 512, the same figure the constructor comment gives. SearchProbeDone climbs by 1 per baud entry, so after address 127 it stands at 256 and SearchPercent reads 50. At the end it is 512, SearchPercent is 100 and SearchCompleted is true.

A second case is start 10, end 19, two baud entries, DCON with both checksum modes, RTU enabled, and both N81 and Even checked. Even is never tried because N81 comes first in the chain, so the per-rate count is 2 for DCON plus 1 for RTU, which is 3. The total is 10 times 2 times 3, which is 60. Suppose the user stops while address 14 is being probed. Address 14 still finishes, the check before address 15 breaks the loop, and SearchProbeDone is 5 times 2 times 3, which is 30. SearchPercent is 50, SearchAddress is 14 and SearchCompleted is false. Today the same run ends with SearchRun false and nothing to tell it apart from a full scan.

Nothing the scan sends changes. The loops, the order of probes, the CIO fields and the calls to uart_ChangeBaudrate, uart_ChangeFormat and GetModuleName are left exactly as they are. The new code only writes the new fields. The startAddress correction keeps its effect on sOption. SearchRun is still raised and lowered at the same points, so existing checks that SearchRun ends false still hold. A form probably calls SearchComport after OpenCom succeeds, and it can keep doing that unchanged.

ProbesPerRate deliberately restates the else-if rule of the probe blocks rather than reading it from them. If someone later lets every enabled format be tried, this method has to change with it. Its summary says so in plain words, so the coupling is visible to the next reader. I do not add a null check on the options. Inside the scan sOption is already dereferenced many times before the call, and a caller passing null to the helper gets the usual exception.

A test should fix ProbesPerRate for the default options at 1. It should also check a mix such as DCON with both checksums plus RTU and ASCII with N82 and Odd, which gives 4, and confirm that turning off all four formats gives 0. With PortOpen false, SearchComport should leave SearchProbeTotal at 0, SearchAddress at -1, SearchCompleted false and SearchPercent 0. If the test harness provides an open simulated port, a scan over a small range should end with SearchProbeDone equal to SearchProbeTotal and SearchCompleted true. Clearing SearchRun from a second thread partway through should leave the done count short and SearchCompleted false.

@@ -139,6 +139,37 @@
 		/// </summary>
 		public static bool SearchRun = false ;
 		public static bool PortOpen = false ;
+
+		/// <summary>
+		/// Number of probes the running or last SearchComport plans to make: addresses in range
+		/// times baud entries times ProbesPerRate. Zero when the port was not open.
+		/// </summary>
+		public static int SearchProbeTotal = 0 ;
+		/// <summary>
+		/// Probes finished so far, advanced once per baud entry after all its protocol probes.
+		/// </summary>
+		public static int SearchProbeDone = 0 ;
+		/// <summary>
+		/// Address being probed by the running scan, or the last one probed after it ends;
+		/// -1 before the first probe.
+		/// </summary>
+		public static short SearchAddress = -1 ;
+		/// <summary>
+		/// True when the last SearchComport made every planned probe; false when it was stopped
+		/// before its last address or the port was not open.
+		/// </summary>
+		public static bool SearchCompleted = false ;
+		/// <summary>
+		/// Progress of the running or last scan from 0 to 100, for a form that polls while the
+		/// scan runs on another thread.
+		/// </summary>
+		public static int SearchPercent
+		{
+			get {
+				if (SearchProbeTotal <= 0) return SearchCompleted ? 100 : 0 ;
+				return (int)( (long)SearchProbeDone * 100 / SearchProbeTotal ) ;
+			}
+		}
 		/// <summary>
 		/// OpenCom, CloseCom and StopSearch use this port, while SearchComport uses
 		/// sOption.portNumber.
@@ -292,7 +323,13 @@
 
 			SearchRun = true  ;			
 
-			// When PortOpen is false, the method only raises and then lowers SearchRun.
+			SearchProbeTotal = 0 ;
+			SearchProbeDone = 0 ;
+			SearchAddress = -1 ;
+			SearchCompleted = false ;
+
+			// When PortOpen is false, the method only raises and then lowers SearchRun; the
+			// progress values stay cleared and the scan does not count as completed.
 			if ( PortOpen == true ) {												// port IO open OK	
 				// The port's client object is cleared once, before any probe; nothing is cleared
 				// if no client exists for that port.
@@ -300,6 +337,10 @@
 				// Resetting startAddress changes sOption itself, so the corrected value persists
 				// for later scans. Example: start 300 with end 255 gives a scan from 0 to 255.
 				if (sOption.startAddress > sOption.endAddress) sOption.startAddress = 0 ;   // avoid address  fault
+				// The plan is counted after the start correction so it matches the range really
+				// scanned. Example: the defaults give 256 addresses * 2 baud entries * 1 = 512.
+				int probesPerRate = ProbesPerRate( sOption ) ;
+				SearchProbeTotal = ( sOption.endAddress - sOption.startAddress + 1 ) * sOption.baudrate.Count * probesPerRate ;
 
 				// address is a short, and the loop runs while address <= endAddress; the default
 				// end of 255 covers 256 addresses.
@@ -308,6 +349,8 @@
 					if (SearchRun == false) break ;							// user stop
 					for ( iLoop = 0 ;  iLoop < sOption.baudrate.Count ; iLoop ++ ) {							// each baud rate
 
+							// Recorded per baud entry so a polling form can show the address in work.
+							SearchAddress = address ;
 							// Each entry is an index. The real rate is looked up in
 							// Var.BaudRateSelection, while the CIO stores the index in
 							// useBaudrate.
@@ -654,9 +697,14 @@
 									}
 								}
 							} // end of useASCII
+							// All probes for this rate are done, whether or not a module answered.
+							SearchProbeDone += probesPerRate ;
 
 						}		// end of different baud for loop   for one data format		
 					}  // end address from start to end  address
+				// A stop request breaks the loop before a later address, leaving fewer probes done
+				// than planned; a stop during the last address still lets that address finish.
+				SearchCompleted = ( SearchProbeDone >= SearchProbeTotal ) ;
 			}		// IO port open ok
 			// Reached on normal end, on a stop request, or when the port was not open; the flag is
 			// cleared in each of these cases.
@@ -668,6 +716,25 @@
             // GetClient can return null for a port with no client, and that case is skipped.
             ClientInterface CPort = IOAPI.GetClient(interfaceType , portIndex);
             if (CPort != null) CPort.Clear();
+        }
+
+        /// <summary>
+        /// Probes SearchComport makes per address and baud entry with the given options. Only the
+        /// first enabled format of N81, N82, Even and Odd is tried, so any enabled format counts
+        /// as one; DCON counts once for each checksum mode, RTU and ASCII once each. This must
+        /// follow the probe blocks in SearchComport if their format rule changes.
+        /// </summary>
+        public static int ProbesPerRate( SearchComportOption opt )
+        {
+            if (!(opt.useN81 || opt.useN82 || opt.useEven || opt.useOdd)) return 0 ;
+            int count = 0 ;
+            if (opt.useDCON == true) {
+                if (opt.noChecksum == true) count ++ ;
+                if (opt.needChecksum == true) count ++ ;
+            }
+            if (opt.useRTU == true) count ++ ;
+            if (opt.useASCII == true) count ++ ;
+            return count ;
         }
 
 		public static string Hex(int data, int Cnt)
